The fire button's touch region and its drawn image are worked out once, when the scene starts, from the screen size and the object's position at that moment. If the Android device rotates, the window is resized, or the button object or its guiTexture inset changes later, the region stays where it was. The button then sits partly or wholly off-screen, or no longer matches what the player sees, and presses are missed. The button should always follow the current screen layout, at start and after any such change, with no change in how it behaves otherwise.

Today `Start` does all of the layout work in one pass. It takes the scale factor `percentualeX` from `Screen.width / 800` and the aspect ratio `percentualeY` from the guiTexture inset. From those it gets `dimensionX` and `dimensionY`. It then turns `transform.position` into GUI space as `Xreg` and `Yreg` and writes the result into `region`. Nothing touches `region` again. `Update` tests mouse and touch points against it, and `OnGUI` draws `immagineDaDisegnare` into the same rect. So the rect is a snapshot of the screen at scene start. Anything that changes the screen size, the transform or the inset afterwards leaves the hit test and the drawing out of date.

Here is a concrete case. On an 800x480 landscape screen, take an inset of 100x50 and a position of (0.8, 0.1). `Start` gives `percentualeX` = 1, `dimensionX` = 100, `dimensionY` = 50, `Xreg` = 640 and `Yreg` = 480 − 48 − 50 = 382. If the device then turns to 480x800, the region keeps its x of 640 plus the inset x. That is past the right edge of a 480-wide screen, so the image is drawn off-screen and no touch can ever land on it. With the layout rebuilt for 480x800, `percentualeX` becomes 0.6, `dimensionX` 60, `dimensionY` 30, `Xreg` 384 and `Yreg` = 800 − 80 − 30 = 690. That puts the button back where the scene places it.

The fix I want keeps the existing arithmetic exactly as it is and makes it repeatable. I move the body of `Start` into its own method, `CalcolaRegione`. `Start` then just calls it once and sets `premuto = false` as before. The reset of `premuto` deliberately stays in `Start` and out of the recomputation. A rotation in the middle of a press should not force the button to read as released for the rest of the frame, and `Update` re-evaluates `premuto` right after anyway.

To know when to rebuild, `CalcolaRegione` records the inputs it was computed from: `Screen.width`, `Screen.height`, `transform.position` and `guiTexture.pixelInset`. A small check, `LayoutCambiato`, compares the current values with the recorded ones, and `AggiornaRegione` recomputes only when they differ. I prefer this to rebuilding every frame. The computation is cheap, but comparing keeps the intent explicit, and it leaves `region` stable between changes, which is what the debug overlay and anyone inspecting the field expect. Unity's `Vector3` inequality is approximate and `Rect` has its own inequality operator, so tiny float noise in the position does not cause a rebuild each frame. A real move does.

I considered reacting only to orientation changes through `Screen.orientation`. That misses desktop window resizes, which matter here because the `mouseControl` path exists for testing in the editor or on desktop. It also misses a moved button or an edited inset. Comparing the actual inputs of the formula covers every case that can invalidate the result and nothing more.

`AggiornaRegione` is called at the top of `Update`, before the mouse or touch branch runs. That way a press is always tested against the region that matches the current screen. I also call it at the top of `OnGUI`, because the drawn image and the debug rectangles use the same `region`. `OnGUI` runs several times per frame for different GUI events, and the check is only a few comparisons, so drawing never lags behind a change. When nothing has changed, both calls do nothing.

For other scripts nothing observable changes apart from the button now working after a resize. `premuto` stays a public bool with the same meaning. The movement and character controller scripts read it the same way as before. `region`, `debug`, `mouseControl` and `immagineDaDisegnare` keep their names and types, and the scene setup that assigns `immagineDaDisegnare` and `mouseControl` still works. The new fields are private, and the new methods have default (private) access.

A few edge cases need thought. If the inset width is zero, `percentualeY` is already a division by zero today. Rebuilding does not make that worse, and I leave it alone because it is outside this task. The inset x and y are still added unscaled, exactly as now, because I am not changing the layout formula, only when it runs. If the recorded values are never set before the first comparison, the check would simply trigger a rebuild. That cannot happen anyway, because `Start` runs before the first `Update` and `OnGUI`.

A test should pin down three things. First, on a fixed screen the region matches what `Start` computed before, for example 640, 382, 100 and 50 in the example above with a zero inset offset. Second, after the screen size changes the region equals what a fresh start at the new size would give, for example x 384, y 690, width 60 and height 30 for 480x800. Third, moving the transform or changing `pixelInset` at runtime moves the region accordingly, while a press that stays inside the new region keeps `premuto` true.

@@ -16,8 +16,29 @@
 	private int dimensionY;
 	private float percentualeX;
 	private float percentualeY;
+	// Screen size, position and inset the region was last computed for; when any of them
+	// changes (rotation, window resize, button moved) the region is rebuilt.
+	private int larghezzaCalcolata;
+	private int altezzaCalcolata;
+	private Vector3 posizioneCalcolata;
+	private Rect insetCalcolato;
 	
 	void Start () {
+		
+		CalcolaRegione();
+		premuto = false;
+		
+	}
+	
+	// Computes the hit region (and the rect the image is drawn in) from the current screen
+	// size, the object's position and the guiTexture inset. Called at start and again whenever
+	// one of these changes.
+	void CalcolaRegione () {
+		
+		larghezzaCalcolata = Screen.width;
+		altezzaCalcolata = Screen.height;
+		posizioneCalcolata = transform.position;
+		insetCalcolato = guiTexture.pixelInset;
 		
 		//rapporto tra la nuova larghezza dello schermo e la grafica precedentemente dimensionata sulla larghezza di 800 px
 		percentualeX = ((float)Screen.width / 800);
@@ -41,12 +62,28 @@
 		region.x = Xreg + (int)guiTexture.pixelInset.x;
 		region.y = Yreg - (int)guiTexture.pixelInset.y;
 		
-		premuto = false;
-		
+	}
+	
+	// True when the screen, the object's position or the inset differ from the values the
+	// region was last computed for.
+	bool LayoutCambiato () {
+		return Screen.width != larghezzaCalcolata
+			|| Screen.height != altezzaCalcolata
+			|| transform.position != posizioneCalcolata
+			|| guiTexture.pixelInset != insetCalcolato;
+	}
+	
+	// Rebuilds the region only if the layout has changed since the last computation.
+	void AggiornaRegione () {
+		if(LayoutCambiato())
+			CalcolaRegione();
 	}
 	
 	void Update () {
 		
+		// Follow rotations and resizes before testing the input, so a press is always checked
+		// against the region that matches what is on screen this frame.
+		AggiornaRegione();
 		
 		if(mouseControl){
 			// Mouse y is flipped to match the GUI-space region rect.
@@ -74,6 +111,10 @@
 	
 	void OnGUI(){
 		
+		// The drawn image and the debug overlay use the same region; refresh it here too so
+		// drawing never lags behind a layout change.
+		AggiornaRegione();
+		
 		if(debug){
 			// Debug overlay drawing the hit region and the current touch and mouse points.
 			GUI.TextField(new Rect(region.x,region.y,region.width,region.height),"X");
